Reading the protocol name or a per-output setting from the advanced reader is clumsy in managed code. A caller has to ask for the length, allocate a buffer, ask again and, for the name, turn the characters into a string. Writing a setting needs a separate byte count that can disagree with the array.

Callers should be able to get the protocol name as a plain string, get a setting's bytes with its type, and set a setting from an array alone. The native slot order, existing signatures and existing implementers must be unaffected.

GetProtocolName, GetOutputSetting and SetOutputSetting are declared as the native interface defines them: a caller buffer travels with a separate length. For GetProtocolName the comment states the routine outright: a null array first returns the needed length in pcchProtocol, and a second call fills the array. GetOutputSetting follows the same size-in, size-out pattern. That is right for a binding, but every managed caller has to write the same steps, and each step can go slightly wrong.

The obvious place for friendlier forms would be the interface itself, and that is the one place they cannot go. This is a ComImport interface, so each declared method stands for a native slot. A method put between existing ones would shift everything after it, and one put after OpenStream would name a slot the native object does not have. There is also a managed cost: WMReader implements IWMReaderAdvanced2, so any new member would stop that class compiling until it grew one too.

Changing the present signatures is no better. WMReader declares GetProtocolName with a char array and a ref uint, and GetOutputSetting with a byte array and a ref ushort, so it relies on those exact shapes. I therefore put the managed forms in a static class next to the interface, as extension methods. They take no slot, and they work on anything typed as the interface, WMReader included. They can share the names of the methods they wrap because their parameter lists differ, and C# prefers an applicable instance method, so existing calls bind as they do today. Extension methods need a C# 3 compiler and a framework that supports them; the project probably has both, but that is worth checking.

For the protocol name, suppose the reader is using "http" and counts the terminating null in its length. Today a caller passes null, gets 5, allocates five characters, calls again, and then has to notice that building a string from the whole array yields five characters ending in a null. That string does not equal "http". The new form makes the same two calls, looks for the first null and returns exactly "http". If an implementation reports 4 and writes no terminator, no null is found and the whole array is used, which gives "http" again. I would rather accept both conventions than rest on one the declaration does not spell out.

For an output setting holding the four bytes 01 00 00 00, the caller today declares a ushort, passes null, gets 4, allocates, and repeats the call with all five arguments. The new form takes the output number and the name, returns the four-byte array and hands back the type through an out parameter. I keep the value as bytes and do not convert it to a number or a string. The type tells how the bytes are read, and choosing a conversion is a separate decision that belongs with whoever knows the setting.

Two length cases need care on the reading side. If the first call reports zero, there is nothing to fetch, so the name comes back as an empty string and the setting as an empty array, with no second call; the type is then the one the first call gave. If a setting shrinks between the two calls, the second call reports the smaller count and the array is cut to it, so no stale trailing zeros look like data. If it grows, the native call should fail, and since these methods return void, a failing result surfaces as an exception. I let that through, because retrying would hide a race the caller ought to know about.

On the writing side the count simply comes from the array. The native parameter is a ushort, so an array of 65537 bytes is a trap: a plain cast in the usual unchecked context turns that length into 1, and one byte would be passed as though it were the whole value. The conversion in the new form is checked, so that array raises an OverflowException before the native method is reached. A four-byte array passes 4, just as a careful caller does now.

The comments need to follow. The opening comment describes the file as a binding only, so it should mention the helpers. The remark where the new native methods begin should say that helpers stay out of the interface, since someone adding a convenience there would do quiet damage. The remarks on the three buffer methods should point to the easier forms, or nobody will find them.

Tests can use a managed fake that implements the interface, with no native reader involved. They should pin the name with and without a terminator, a zero length for both getters together with the absence of a second call, a setting that shrinks between calls, and the type passed back. For the setter, the count should equal the array length, 65535 bytes should be accepted, and 65536 should throw without the fake being called.

@@ -3,7 +3,8 @@
  * derived interface no slots from its base, so every IWMReaderAdvanced method is declared again
  * with new before the added ones. The added methods cover play mode, buffering, download and
  * save-as progress, protocol name, starting at a marker, per-output settings, preroll, client-id
- * logging and opening from a stream.
+ * logging and opening from a stream. WMReaderAdvanced2Extensions, below the interface, wraps the
+ * methods that pass a caller buffer together with its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
         new void NotifyLateDelivery([In] ulong cnsLateness);
 
         /// <summary>
-        /// The added methods start here, after the last base slot.
+        /// The added methods start here, after the last base slot. Every method in this interface
+        /// stands for a native slot, so managed helpers belong in WMReaderAdvanced2Extensions.
         /// </summary>
         void SetPlayMode([In] WMT_PLAY_MODE Mode);
         void GetPlayMode([Out] out WMT_PLAY_MODE pMode);
@@ -54,7 +56,8 @@
         void SaveFileAs([In, MarshalAs(UnmanagedType.LPWStr)] string pwszFilename);
         /// <summary>
         /// The protocol name comes back through a caller buffer. A null array first returns the
-        /// needed length in pcchProtocol.
+        /// needed length in pcchProtocol. The extension method of the same name makes both calls and
+        /// returns a string.
         /// </summary>
         void GetProtocolName([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] char[] pwszProtocol, [In, Out] ref uint pcchProtocol);
         /// <summary>
@@ -64,11 +67,13 @@
         void StartAtMarker([In] ushort wMarkerIndex, [In] ulong cnsDuration, [In] float fRate, [In] IntPtr pvContext);
         /// <summary>
         /// Uses the same size-in, size-out buffer pattern as the header attributes, with settings
-        /// kept separately for each output number.
+        /// kept separately for each output number. The extension method of the same name sizes the
+        /// buffer itself.
         /// </summary>
         void GetOutputSetting([In] uint dwOutputNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [Out] out WMT_ATTR_DATATYPE pType, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] pValue, [In, Out] ref ushort pcbLength);
         /// <summary>
-        /// cbLength is the byte count of pValue, and Type tells how those bytes are read.
+        /// cbLength is the byte count of pValue, and Type tells how those bytes are read. The
+        /// extension method of the same name takes the count from the array.
         /// </summary>
         void SetOutputSetting([In] uint dwOutputNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [In] WMT_ATTR_DATATYPE Type, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] pValue, [In] ushort cbLength);
         /// <summary>
@@ -83,4 +88,53 @@
         /// </summary>
         void OpenStream([In] IStream pStream, [In] IWMReaderCallback pCallback, [In] IntPtr pvContext);
     }
+
+    /// <summary>
+    /// Managed forms of the IWMReaderAdvanced2 methods that pass a caller buffer with its length.
+    /// </summary>
+    public static class WMReaderAdvanced2Extensions
+    {
+        /// <summary>
+        /// Returns the protocol name without a terminating null, or an empty string if there is none.
+        /// </summary>
+        public static string GetProtocolName(this IWMReaderAdvanced2 reader)
+        {
+            uint cchProtocol = 0;
+            reader.GetProtocolName(null, ref cchProtocol);
+            if (cchProtocol == 0)
+                return string.Empty;
+
+            char[] protocol = new char[cchProtocol];
+            reader.GetProtocolName(protocol, ref cchProtocol);
+            int end = Array.IndexOf(protocol, '\0');
+            return new string(protocol, 0, end < 0 ? protocol.Length : end);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a setting. pType tells how they are read.
+        /// </summary>
+        public static byte[] GetOutputSetting(this IWMReaderAdvanced2 reader, uint dwOutputNum, string pszName, out WMT_ATTR_DATATYPE pType)
+        {
+            ushort cbLength = 0;
+            reader.GetOutputSetting(dwOutputNum, pszName, out pType, null, ref cbLength);
+            byte[] value = new byte[cbLength];
+            if (cbLength > 0)
+            {
+                reader.GetOutputSetting(dwOutputNum, pszName, out pType, value, ref cbLength);
+                // The setting can shrink between the two calls.
+                if (cbLength < value.Length)
+                    Array.Resize(ref value, cbLength);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a setting from the whole array. An array too long for the native 16-bit count throws
+        /// OverflowException instead of being cut short.
+        /// </summary>
+        public static void SetOutputSetting(this IWMReaderAdvanced2 reader, uint dwOutputNum, string pszName, WMT_ATTR_DATATYPE Type, byte[] pValue)
+        {
+            reader.SetOutputSetting(dwOutputNum, pszName, Type, pValue, checked((ushort)pValue.Length));
+        }
+    }
 }
